A spoke always runs from the centre of one item to the centre of the other, so the part of the line under each item shows wherever the item is see-through or is drawn below the spoke. A theme should be able to ask for a spoke that stops at the edges of its two items, optionally a chosen distance short of them. If the items are too close for any line to remain, the spoke should be hidden. A negative, infinite or not-a-number distance should be refused. Spokes that do not ask for this must look and measure as they do today.

CalculatePositions takes the top-left position of each item and adds half of that item's ActualWidth and ActualHeight, which puts both line ends on the item centres. Everything after that, the width, the height, the offset and the padded ends, is derived from those two centres. Nothing on that path lets a theme say that the line should begin where the item ends.

That is fine while the items are opaque and drawn above the spokes. As soon as an item has a translucent fill, or a hole in its shape, the hidden part of the line becomes visible inside it and crosses whatever the item displays. A theme author probably cannot repair this from a template either, because the Start and End values that reach the template have already been worked out from the centres.

The setting I want is a single nullable distance, EdgeGap. Null means what happens now, centre to centre. Zero means the line touches the item edge, and a positive number leaves that much space. PaletteIndex already uses a nullable value type on a dependency property, so the shape is familiar here. A boolean plus a separate distance would also work, but it allows a distance that is set while the switch is off, and then somebody has to define what that means.

The trimming belongs in CalculatePositions, right after the two centres are known and before the box is measured. CalculateTargetPositions passes the target positions to that method, so target geometry gets the same treatment as current geometry, and the size and offset shrink along with the line. Trimming Start and End afterwards in each caller would leave the box too large and would have to be repeated. CircularTileEngine and LinearTileEngine both call CalculateCurrentPositions and copy the ends onto the spoke, so with the work done centrally neither needs to know about the option.

For the geometry I treat each item as its upright layout rectangle. The line leaves the rectangle through a side or through the top or bottom, whichever it reaches first. Expressed as a fraction of the centre-to-centre line, that is the smaller of half the width over the horizontal distance and half the height over the vertical distance. The gap adds its own length divided by the line length, so it is measured along the line and not at right angles to the edge. For a shallow line that makes the perpendicular clearance a little smaller than the number given, which I accept and state in the property's summary.

Take two 40 by 40 items with centres (100,50) and (40,80). Today the width is 70, the height is 40, the padded ends are (65,5) and (5,35), and the offset is (35,45). With EdgeGap at 0 the line vector is (-60,30), the side is reached at a third of the way and the top or bottom only at two thirds, so a third is cut from each end. The ends become (80,60) and (60,70), which gives width 30, height 20, padded ends (25,5) and (5,15), and offset (55,55), up to floating-point rounding. With EdgeGap null the figures are the ones from today.

A level pair shows the gap and the zero component together. With the same item size, centres (100,50) and (200,50) and a gap of 5, each end gives up 0.2 of the line for the item and 0.05 for the gap. The ends land on x values 125 and 175, so the width is 60 instead of the present 110, and the height is 10 in both cases. The vertical distance is zero here, so that axis has to count as never reached. I spell that out as positive infinity and do not lean on a division by zero, which would yield not-a-number for an item of zero height.

Items can also be close enough that the two covered parts meet. If their fractions add up to one or more, trimming would make the ends touch or swap over, and a swapped line would be drawn backwards between the items. In that case the spoke should be hidden. Centres 50 apart on a level line, with 40 wide items and a gap of 5, give 0.5 for each end, exactly the point where nothing is left, so that case counts as hidden too. Two items on exactly the same centre have no direction at all, and I answer that before dividing by the length.

When the spoke is hidden for this reason, I leave the ends on the centres, so the outputs are still ordinary finite numbers with a positive width and height. The existing unmeasured branch zeroes its outputs because it has no sizes to work with. Here the sizes are known, and a caller that animates toward these values probably copes better with a sensible box than with a jump to zero.

Visibility needs some care. At present it is set to Visible before the centres are computed. If I kept that and hid the spoke afterwards, a crowded spoke would flip to Visible and back to Hidden on every calculation, raising change notifications for nothing. So I decide it once, after the trimming has reported whether a line remains. With no gap the answer is always Visible, as it is now, and because the decision is remade on each calculation a hidden spoke comes back as soon as its items move apart.

Changing the gap at run time must not leave old geometry behind. The property's change callback calls InvalidatePosition, so the stored size and ends are rebuilt at the next CalculateCurrentPositions call. Whether an engine that has come to rest makes that call promptly still has to be checked. Setting the value when the spoke is created does not depend on it. WPF does not raise the callback when the value is unchanged, so assigning null over the default does nothing.

Bad distances are better refused at the property than tolerated in the arithmetic. A negative gap would push the ends back under the items, and a not-a-number gap would defeat the comparison that decides on hiding. A validation callback makes SetValue throw for these, and for infinity. It has to accept null, because WPF also validates the default value when the property is registered.

Two comments in the calculation speak of centres where they will mean line ends: the worked example for the width and height, and the note about the box that makes the ends relative. Both should talk about ends, since with a gap the box no longer spans the centres. The class summary should also say where the line stops. One limit remains: an item drawn rotated or round is still trimmed against its upright layout rectangle, so the line would stop slightly off its visible outline. Whether any theme does that is worth checking, but it does not affect spokes without a gap.

Tests should pin the null case first, using the diagonal example with its width of 70 and offset of (35,45), and then the same pair with a gap of 0. The level pair with a gap of 5 covers the zero component, and a vertical pair should mirror it. Beyond that I want the exact meeting point at 50 apart to be hidden, the same pair further apart to be visible again, coincident centres to be hidden with finite outputs, and -1, infinity and not-a-number to be rejected while null and 0 are accepted. Comparisons of trimmed coordinates should allow a small tolerance, since the thirds do not come out exactly in binary.

@@ -12,7 +12,8 @@
 namespace MILATOR.Wordwall.View.Play.Controls
 {
     /// <summary>
-    /// An ObjectControl that displays a lines between two others.
+    /// An ObjectControl that displays a lines between two others. The line joins the centres of
+    /// the two items, or stops at their edges when EdgeGap is set.
     /// </summary>
     public class SpokeControl : ObjectControl
     {
@@ -172,6 +173,19 @@
             set { SetValue(PaletteIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property for the distance, measured along the line, between each line end
+        /// and the edge of its item. Zero makes the line touch the edges. Null, the default, runs
+        /// the line between the item centres. The value cannot be negative, infinite or NaN.
+        /// </summary>
+        public static readonly DependencyProperty EdgeGapProperty = DependencyProperty.Register("EdgeGap", typeof(double?), typeof(SpokeControl), new PropertyMetadata(null, OnEdgeGapChanged, null), IsValidEdgeGap);
+
+        public double? EdgeGap
+        {
+            get { return (double?)GetValue(EdgeGapProperty); }
+            set { SetValue(EdgeGapProperty, value); }
+        }
+
         #endregion
         #region Static Methods
 
@@ -180,6 +194,25 @@
             SpokeControl control = (SpokeControl)o;
             // Fill is rebuilt from the theme's tile palette each time the index changes.
             control.Fill = new SolidColorBrush(ColourHelper.GetTileColour(control, control.PaletteIndex, false, true));
+        }
+
+        private static void OnEdgeGapChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SpokeControl control = (SpokeControl)o;
+            // The stored size and ends were worked out for the previous gap, so the next
+            // CalculateCurrentPositions call has to rebuild them.
+            control.InvalidatePosition();
+        }
+
+        private static bool IsValidEdgeGap(object value)
+        {
+            // WPF also validates the null default when the property is registered.
+            if (value == null)
+                return true;
+
+            double gap = (double)value;
+            // The comparison is false for NaN as well as for negative values.
+            return gap >= 0 && !double.IsInfinity(gap);
         }
 
         #endregion
@@ -212,8 +245,6 @@
                 return;
             }
 
-            Visibility = Visibility.Visible;
-
             // Calculate start and end controls location target positions.
             start = startPosition;
             // Moves each end from the item's top-left corner to its centre, using the measured
@@ -222,16 +253,22 @@
             end = endPosition;
             end = end + new Vector(EndObject.ActualWidth / 2, EndObject.ActualHeight / 2);
 
+            // With a gap set, items that are too close together leave no line to draw. The ends
+            // then stay at the centres and the spoke is hidden.
+            double? gap = EdgeGap;
+            bool hasLine = gap == null || TrimToEdges(ref start, ref end, gap.Value);
+            Visibility = hasLine ? Visibility.Visible : Visibility.Hidden;
+
             // Get width and height for the control.
             width = Math.Abs(start.X - end.X) + marginWidth;
-            // The 10 units added here are the 5-unit marginVector on each side. For centres
+            // The 10 units added here are the 5-unit marginVector on each side. For ends at
             // (100,50) and (40,80) this gives width 70 and height 40; the start ends at (65,5),
             // the end at (5,35), and the offset at (35,45).
             height = Math.Abs(start.Y - end.Y) + marginWidth;
 
             // Get left and top location for the control.
             Vector offsetCalc = new Vector(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
-            // Makes the ends relative to the top-left of the box that spans both centres, so the
+            // Makes the ends relative to the top-left of the box that spans both ends, so the
             // smaller coordinate on each axis becomes 0.
             start = start - offsetCalc;
             end = end - offsetCalc;
@@ -243,6 +280,46 @@
             end = end + marginVector;        
         }
 
+        /// <summary>
+        /// Moves both line ends from the item centres to just outside the item edges.
+        /// </summary>
+        /// <param name="start">The centre of the start item, moved towards the end item.</param>
+        /// <param name="end">The centre of the end item, moved towards the start item.</param>
+        /// <param name="gap">The distance to leave between each item edge and the line end.</param>
+        /// <returns>False, with the ends left alone, when no line remains between the items.</returns>
+        private bool TrimToEdges(ref Point start, ref Point end, double gap)
+        {
+            Vector line = end - start;
+            // Items on the same centre have no direction to trim along.
+            if (line.Length == 0)
+                return false;
+
+            double startFraction = GetCoveredFraction(StartObject, line, gap);
+            double endFraction = GetCoveredFraction(EndObject, line, gap);
+
+            // The ends would meet or swap over.
+            if (startFraction + endFraction >= 1)
+                return false;
+
+            start = start + line * startFraction;
+            end = end - line * endFraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the part of the centre to centre line taken up by an item and its gap, where 1 is
+        /// the whole line.
+        /// </summary>
+        private static double GetCoveredFraction(ObjectControl item, Vector line, double gap)
+        {
+            // A line with no extent along an axis never reaches the edges on that axis.
+            double toSide = line.X == 0 ? double.PositiveInfinity : item.ActualWidth / 2 / Math.Abs(line.X);
+            double toTopOrBottom = line.Y == 0 ? double.PositiveInfinity : item.ActualHeight / 2 / Math.Abs(line.Y);
+
+            // The line leaves the item through whichever edge it reaches first.
+            return Math.Min(toSide, toTopOrBottom) + gap / line.Length;
+        }
+
         private void CalculateTargetPositions(out double width, out double height, out Point start, out Point end, out Point offset)
         {
             // Uses the items' target positions, whereas CalculateCurrentPositions uses their
